With onlyHide set, a ScrollPanel remembers its widgets from the first time it changes visibility and never looks again. A widget that a page has switched off comes back on at the next show, widgets created later are not hidden with the rest, and a destroyed one breaks the hide or show halfway. A tween turned around before it finishes also leaves its end-of-phase work pending, so sorting can stay on. Hiding and showing should follow the panel's current content, a show should restore only what the hide switched off, and an interrupted tween should leave nothing behind.

In onlyHide mode the panel stays active and SetEnable switches the panel and its widgets by hand. The set of widgets it works on is copied from panel.widgets a single time, guarded by IsInit, and the comment there says outright that the list is reused for every later hide or show. That holds only if the content under the panel never changes, and it does change: the hunter report page, for one, adds plates under a scroll panel's objectRoot at run time.

Three faults follow from that one snapshot. The first is the easiest to see. The loop writes widgets.enabled = isAlive to every entry, so a show sets true on all of them, whatever state they were in before the hide. Suppose the list holds A, B and C, and the page switches B off while the panel is visible. The hide sets all three to false and the show sets all three to true, so B is back on screen although nobody asked for it.

The second fault is the opposite one. Take a fourth widget D, created after the first visibility change. It never enters widgetsList, so its enabled flag stays true through every hide. The panel itself is disabled, so D is probably not drawn, but it remains an active component that does its per-frame work under a hidden panel, which is the work that disabling the widgets is meant to save.

The third fault is the harshest. If A is destroyed after the snapshot, the loop still reaches it, and setting enabled on a destroyed Unity object throws. By then panel.enabled and panel.alpha already have their new values, while B and C after it have not been touched. The panel therefore claims to be shown with its widgets still off, and since the panel's own flag already agrees with the tween, later updates probably see nothing left to do.

The cure is to separate two questions that the single list answers today: which widgets belong to the panel, and which of them this hide switched off. I keep widgetsList for the first, because it is public and other code may read it, and I add a private hiddenWidgets for the second. A hide goes through widgetsList, disables only the widgets that are on, and records those. A show enables exactly the recorded ones and clears the record. With A, B and C and B off, the hide records A and C, the show turns on A and C, and B stays off.

The widget list has to be brought up to date before each hide. The tempting version is to clear it and copy panel.widgets again, but I don't trust that alone. A widget that has just been re-enabled may register with its panel only on a later frame, so a hide right after a show could find a panel that lists almost nothing, and every widget it misses would stay on. So CollectWidgets merges instead: entries that are already known and still alive come first, then whatever panel.widgets holds that is new. A HashSet keeps duplicates out without a linear search per widget, and destroyed widgets drop out through the Unity null check.

The merged result goes into a separate list before widgetsList is cleared and refilled, so nothing is changed while it is being walked. The same care applies to panel.widgets, because disabling a widget probably takes it out of that list. HideWidgets therefore never iterates panel.widgets while it switches things off; it walks widgetsList, as the present loop does.

The first visibility change can also be a show, when the panel starts out disabled. No hide has happened then, so hiddenWidgets is empty, and a plain restore would turn on nothing. Today that case refreshes the panel, captures its widgets and enables them all. I keep that result: while IsInit is false, ShowWidgets collects the list and treats every entry as hidden. From then on, only what a hide recorded comes back.

Widgets can also be destroyed between a hide and the next show, so the restore loop checks each entry for null before it touches it. HideWidgets needs no such check, since its list has been pruned a moment earlier. I leave hiddenWidgets alone at the start of a hide: if other code has switched the panel on in between, the older entries are still owed a restore, and an entry recorded twice merely gets enabled twice.

One limit remains. If a page sets enabled to false on a widget while the panel is hidden, the widget is already false and the show turns it on again, exactly as now. Nothing in the flag itself tells the two cases apart, so I don't pretend to solve it. I also keep the alpha values at 0f and 1f. Restoring the alpha from before the hide looks attractive, but the tween may well be fading that same panel, and the remembered value could then be close to zero.

The phase handling has a related habit of assuming that things run to completion. A tween-in with atOnceSort sets panel.isSort to true and queues OnTweenIn to set it back. If the tween is turned around midway, the tween-out branch queues OnTweenOut and leaves OnTweenIn where it is, so isSort stays true through the tween-out and until some later tween-in finishes. That later tween-in also queues the handler a second time. An interrupted tween-out likewise leaves its handler queued, and each further interruption adds another.

I could track the pending phase in a field, but the existing handlers already contain the clean-up. OnTweenIn switches sorting off when atOnceSort is set and unsubscribes itself, so the tween-out branch can simply call it. When the tween-in did finish, the call finds isSort already false and unsubscribing does nothing. With atOnceSort on and an interrupted tween-in, isSort goes from true to false as soon as the tween-out begins, where today it stays true. The tween-in branch must not call OnTweenOut, because that would set widgetsAreStatic to true just after the branch has set it to false, so there I only unsubscribe the handler.

Callers need no change: UpdateEnable keeps its signature, and with onlyHide off the object is still toggled with SetActive. The new cost is one panel.Refresh and three short passes over the widget lists per hide, where so far one Refresh and one copying pass happened only once. A hide comes at most once per time the panel is shown, so I accept it. The header comment and the remark in OnTweenIn about running once per tween-in need rewording, since neither would describe the behaviour fully any more.

A test should pin down the cases where the old assumptions fail. A widget switched off before a hide is still off after the show; a widget created after the first show is off during the next hide and on again afterwards; destroying one between a hide and a show neither throws nor keeps its neighbours off. A panel that starts disabled gets all of its listed widgets on its first show. For the tween, reversing a tween-in with atOnceSort set should leave isSort false once UpdateEnable has seen the new direction, and repeated reversals should leave at most one handler queued.

@@ -1,9 +1,11 @@
 /*
  * Wraps a clipped panel whose visibility follows a Tween. Each UpdateEnable call brings the panel
  * in line with the tween's state. It either toggles the whole object or, with onlyHide, disables
- * the panel and its widgets while the object stays active. Awake records the starting clip range
- * and position, which the clip and scroll-view helpers offset from.
+ * the panel and its widgets while the object stays active; a later show turns back on only the
+ * widgets that the hide turned off. Awake records the starting clip range and position, which the
+ * clip and scroll-view helpers offset from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollPanel : MonoBehaviour
@@ -24,8 +26,12 @@
 
 	private Vector3 panelPosition;
 
+	// Every live widget seen under the panel, brought up to date before each hide.
 	public BetterList<UIWidget> widgetsList = new BetterList<UIWidget>();
 
+	// The widgets that a hide switched off and the next show has to switch back on.
+	private List<UIWidget> hiddenWidgets = new List<UIWidget>();
+
 	private bool IsEnable
 	{
 		get
@@ -40,6 +46,7 @@
 
 	private bool IsOn { get; set; }
 
+	// True once the widget list has been collected for the first time.
 	private bool IsInit { get; set; }
 
 	private void Awake()
@@ -54,7 +61,8 @@
 		bool isAlive = tween.isAlive;
 		bool isActive = tween.IsActive;
 		// When the tween starts a new in or out phase, widgets are made non-static, and a one-shot
-		// handler is queued for the end of that phase.
+		// handler is queued for the end of that phase. Whatever an interrupted opposite phase left
+		// behind is cleared as well.
 		if (isActive && IsOn != tween.isOn)
 		{
 			IsOn = tween.isOn;
@@ -65,11 +73,15 @@
 				{
 					panel.isSort = true;
 				}
+				// A tween-out that was cut short still has its handler queued.
+				tween.callWhenTweenOut -= OnTweenOut;
 				tween.callWhenTweenIn += OnTweenIn;
 			}
 			else
 			{
 				panel.widgetsAreStatic = false;
+				// A tween-in that was cut short never reaches its end, so its clean-up runs here.
+				OnTweenIn();
 				tween.callWhenTweenOut += OnTweenOut;
 			}
 		}
@@ -80,22 +92,13 @@
 		}
 		if (onlyHide)
 		{
-			// The widget list is captured once, after a Refresh, and reused for every later hide
-			// or show.
-			if (!IsInit)
-			{
-				IsInit = true;
-				panel.Refresh();
-				foreach (UIWidget widget in panel.widgets)
-				{
-					widgetsList.Add(widget);
-				}
-			}
-			panel.enabled = isAlive;
-			panel.alpha = ((!isAlive) ? 0f : 1f);
-			foreach (UIWidget widgets in widgetsList)
-			{
-				widgets.enabled = isAlive;
+			if (isAlive)
+			{
+				ShowWidgets();
+			}
+			else
+			{
+				HideWidgets();
 			}
 		}
 		else
@@ -110,7 +113,7 @@
 		{
 			panel.isSort = false;
 		}
-		// Unsubscribes itself, so it runs once per tween-in.
+		// Unsubscribes itself, so nothing stays queued once a tween-in ends or is turned around.
 		tween.callWhenTweenIn -= OnTweenIn;
 	}
 
@@ -118,6 +121,76 @@
 	{
 		panel.widgetsAreStatic = true;
 		tween.callWhenTweenOut -= OnTweenOut;
+	}
+
+	private void CollectWidgets()
+	{
+		IsInit = true;
+		panel.Refresh();
+		HashSet<UIWidget> seen = new HashSet<UIWidget>();
+		List<UIWidget> found = new List<UIWidget>();
+		// Known widgets are kept even if the panel does not list them at this moment; destroyed
+		// ones drop out.
+		foreach (UIWidget widget in widgetsList)
+		{
+			if (widget != null && seen.Add(widget))
+			{
+				found.Add(widget);
+			}
+		}
+		foreach (UIWidget widget in panel.widgets)
+		{
+			if (widget != null && seen.Add(widget))
+			{
+				found.Add(widget);
+			}
+		}
+		widgetsList.Clear();
+		foreach (UIWidget widget in found)
+		{
+			widgetsList.Add(widget);
+		}
+	}
+
+	private void HideWidgets()
+	{
+		CollectWidgets();
+		panel.enabled = false;
+		panel.alpha = 0f;
+		foreach (UIWidget widget in widgetsList)
+		{
+			// A widget that is already off is not ours to switch back on later.
+			if (widget.enabled)
+			{
+				widget.enabled = false;
+				hiddenWidgets.Add(widget);
+			}
+		}
+	}
+
+	private void ShowWidgets()
+	{
+		// A panel that starts out disabled has no hide to undo, so its first show turns on every
+		// widget it lists.
+		if (!IsInit)
+		{
+			CollectWidgets();
+			foreach (UIWidget widget in widgetsList)
+			{
+				hiddenWidgets.Add(widget);
+			}
+		}
+		panel.enabled = true;
+		panel.alpha = 1f;
+		foreach (UIWidget widget in hiddenWidgets)
+		{
+			// Content may have been destroyed while the panel was hidden.
+			if (widget != null)
+			{
+				widget.enabled = true;
+			}
+		}
+		hiddenWidgets.Clear();
 	}
 
 	public void UpdateEnable()
